The MEQ graph and the composite EQ graph can only show one channel at a time. To match two channels, or to see how far apart their filters have drifted, a user has to switch back and forth and remember the previous picture. Panels should be able to ask for the EQ of further channels on the same graph, clearly weaker in appearance than the selected channel and each in its own colour. Channels that are repeated, have no EQ object, or are the selected one should not add anything. Panels that do not ask for this must get exactly the graph they get today.

Both graphs go through the private DrawBands, and that is where the limit sits. It takes a single EQ object and a single channel number, and it finishes by assigning graph.Channels a new array with exactly one EQChannel in it. Whatever was on the graph before is replaced, so calling CreateMEQ or CreateCompositeEQ twice with different channels does not accumulate anything; the second call wins.

The graph's own model is already wider than that. Channels is an array, and every EQChannel carries its own ChannelNumber, ChannelColor and Curves. The colour comes from CrownColors.GetCurveColor keyed on the channel number, so the notion of several channels told apart by colour is there and only the helper keeps it to one. That makes this a matter of filling the array with more entries, not of teaching the graph something new.

I split the present DrawBands in two. One part builds an EQChannel from an EQ object, a band count and a graph channel number, and returns it; the curve-building code in the middle stays as it is. The other part keeps the name DrawBands, builds the selected channel, then the comparison channels, and assigns the array once. Assigning once matters because I do not know what the graph does on each assignment; probably it redraws, and one assignment per call is what happens now.

An alternative would be to let the panels append to graph.Channels themselves after the call. I reject it because each panel would then have to know how an EQ object becomes parametric curves and how the channel numbers are mapped, which is precisely the knowledge these helpers hold. Another would be a second graph control laid over the first, in the way the composite graph takes the place of the normal one, but two opaque controls in the same bounds cannot be compared at all.

The numbering needs care, since the two entry points differ. CreateMEQ takes channels counted from 1 and numbers them channel - 1 on the graph, because the MEQ panel selects that number, while CreateCompositeEQ uses the channel number unchanged. If the shared code only received graph numbers, it could not look up the EQ objects for the comparison channels without undoing the offset. So it works in device channels throughout, receives a function from channel to EQ object, and adds an offset of -1 or 0 only when it creates the EQChannel.

For the public side I add an overload to each of the two methods, taking the further channels as a last argument, and leave the existing signatures in place. The MEQ sample panel calls CreateMEQ with three arguments, and the base class calls CreateCompositeEQ with four, and both keep compiling. Optional parameters on the existing methods would also satisfy the source, but they would change the compiled signature, and the MEQ panel lives in a different project, so an overload is the gentler choice. The old methods simply forward an empty sequence.

Take CreateMEQ with channel 2 today. DrawBands gets the MEQ object at index 1, the band count of 12 and the number 1, and graph.Channels becomes one entry with ChannelNumber 1, coloured by GetCurveColor(1) and holding 12 curves. Under the new lines the same call forwards no further channels. DrawBands asks for the object of channel 2, again index 1, computes 2 + -1 = 1 for the graph, and takes the branch that leaves the colour alone. The array has the same single entry.

Now take channel 2 with further channels 3, 3, 2 and 9, on a node that has four MEQ objects. Today this cannot be expressed. Under the new lines, Distinct reduces the list to 3, 2 and 9, the selected channel 2 is filtered out, and 9 asks for index 8, for which ElementAtOrDefault gives null, so it is skipped. The graph ends up with ChannelNumber 1 at full colour followed by ChannelNumber 2 in the paler form of its own colour, each with 12 curves.

The treatment of a missing object is deliberately not the same for the two roles. For the selected channel the present code still creates an EQChannel with unbound curves when the object is null, for instance when the node passed to CreateMEQ is not of the expected type, and I keep that because a panel may depend on a channel being present to select. For a comparison channel, unbound curves would draw something that means nothing, so leaving it out is the honest result. A further channel of 0 is harmless as well: it asks for index -1, and ElementAtOrDefault answers that with null.

To make the comparison channels recede I lower the alpha of their colour with Color.FromArgb and leave the hue as it is. That way a channel keeps the colour a user probably associates with it, whether it is selected or merely compared. The value is 96 of 255, held in a named constant so it can be adjusted in one place. The same colour goes to the EQChannel and to the curve setup, so band curves and anything drawn from ChannelColor should agree. Whether the graph paints translucent colours faithfully still has to be checked on a form, though it probably does, since they are ordinary drawing colours.

The selected channel remains the first element of the array. I considered putting it last, on the guess that later entries are painted on top, but I have no evidence for the painting order, and code that reads the first channel would then get the wrong one. With the alpha lowered, the selected channel stands out in either order, so keeping the position is the safer side.

In CreateCompositeEQ the further channels follow the same isInputEQ choice as the selected one, so input EQ is compared with input EQ and speaker EQ with speaker EQ, with the same band count. They arrive as bytes, like channelNumber, and are widened to int for the shared code; the cast back to byte in the lookup therefore cannot lose anything. ShowSumCurves is still set to true after drawing, so if the graph sums per channel, which its per-channel curve lists suggest, each compared channel also gets its overall response, and that is the line people will actually want to match.

One thing I want to verify on a real panel is mouse handling. The compared curves are bound to live state variables, just as the selected ones are, so they follow the device, which is desirable. If the graph lets any curve be dragged and not only those of its selected channel, a user could alter the compared channel by accident. The MEQ panel does select a channel number, so editing is probably confined to it, but a form that adopts the new overloads should confirm that first.

Tests should pin the array that results. The three-argument CreateMEQ and the four-argument CreateCompositeEQ give one channel with the same number and an opaque colour as now; a list with a duplicate, the selected channel and a missing channel gives only the valid remainder, in the order asked for; the MEQ numbers are one less than the device channels while the composite numbers are not; and compared channels have alpha 96 with unchanged red, green and blue. A node of the wrong type with further channels should still give exactly one unbound channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,13 +12,19 @@
 {
     /// <summary>
     /// The ITHD4 panels' helpers: the EQ objects of a channel, the EQ graphs that draw them (each
-    /// band a parametric curve bound to the band's six state variables), and the program icons of
-    /// the product forms bound to the channel's objects.
+    /// band a parametric curve bound to the band's six state variables; other channels can be laid
+    /// paler on the same graph to compare), and the program icons of the product forms bound to the
+    /// channel's objects.
     /// </summary>
     public static class NortaViaUtils
     {
         private const int MeqBands = 12;
 
+        /// <summary>
+        /// The opacity (of 255) of the channels laid on a graph to compare with the selected one.
+        /// </summary>
+        private const int OverlayAlpha = 96;
+
         public static Object GetInputEQObject(NortaViaBase node, byte channelNumber)
         {
             return node.ObjInputEQ.ElementAtOrDefault(channelNumber - 1);
@@ -29,11 +36,16 @@
         }
 
         /// <summary>
-        /// Draws the bands of an EQ object as one channel of the graph, numbered channel.
-        /// </summary>
-        private static void DrawBands(TeltaNexEQGraph graph, Object eq, int bands, int channel)
+        /// The bands of an EQ object as one channel of a graph, numbered channel. An overlay has
+        /// the channel's own colour, only paler, so that it stands back from the selected channel.
+        /// </summary>
+        private static EQChannel CreateBandChannel(Object eq, int bands, int channel, bool overlay)
         {
             Color color = CrownColors.GetCurveColor(Math.Max(0, channel));
+            if (overlay)
+            {
+                color = Color.FromArgb(OverlayAlpha, color);
+            }
             var curves = Enumerable.Range(0, bands).Select(i =>
             {
                 var curve = new TeltaNexParametricEQCurve { ChannelNumber = channel };
@@ -43,7 +55,30 @@
                 }
                 return (TeltaNexEQCurve)curve;
             }).ToArray();
-            graph.Channels = new[] { new EQChannel { ChannelNumber = channel, ChannelColor = color, Curves = curves } };
+            return new EQChannel { ChannelNumber = channel, ChannelColor = color, Curves = curves };
+        }
+
+        /// <summary>
+        /// Draws the EQ of a channel on the graph, followed by those of the overlay channels. The
+        /// channels are the device's, counted from 1; graphOffset added gives their numbers on the
+        /// graph. The selected channel is always there and comes first; an overlay is left out if
+        /// it is the selected channel, was already given or has no EQ object.
+        /// </summary>
+        private static void DrawBands(TeltaNexEQGraph graph, Func<int, Object> getEQ, int bands, int channel, int graphOffset, IEnumerable<int> overlayChannels)
+        {
+            var channels = new List<EQChannel>
+            {
+                CreateBandChannel(getEQ(channel), bands, channel + graphOffset, false)
+            };
+            foreach (int other in overlayChannels.Distinct().Where(c => c != channel))
+            {
+                Object eq = getEQ(other);
+                if (eq != null)
+                {
+                    channels.Add(CreateBandChannel(eq, bands, other + graphOffset, true));
+                }
+            }
+            graph.Channels = channels.ToArray();
         }
 
         /// <summary>
@@ -52,8 +87,24 @@
         /// </summary>
         public static void CreateMEQ(ZenreVo.ZenreVoBase node, int channel, TeltaNexEQGraph graph)
         {
+            CreateMEQ(node, channel, graph, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// The MEQ graph of a channel with the MEQ filters of other channels laid paler on it to
+        /// compare. The overlay channels are counted from 1, as channel is, and each is the
+        /// graph's channel of its number - 1.
+        /// </summary>
+        public static void CreateMEQ(ZenreVo.ZenreVoBase node, int channel, TeltaNexEQGraph graph, IEnumerable<int> overlayChannels)
+        {
             CrownITHD4 hd4 = node as CrownITHD4;
-            DrawBands(graph, hd4 == null ? null : hd4.ObjMeqFilters.ElementAtOrDefault(channel - 1), MeqBands, channel - 1);
+            DrawBands(
+                graph,
+                c => hd4 == null ? null : hd4.ObjMeqFilters.ElementAtOrDefault(c - 1),
+                MeqBands,
+                channel,
+                -1,
+                overlayChannels);
         }
 
         /// <summary>
@@ -77,8 +128,22 @@
         /// </summary>
         public static void CreateCompositeEQ(NortaViaBase node, bool isInputEQ, byte channelNumber, TeltaNexEQGraph eqGraph)
         {
-            Object eq = isInputEQ ? GetInputEQObject(node, channelNumber) : GetOutputEQObject(node, channelNumber);
-            DrawBands(eqGraph, eq, isInputEQ ? node.InputEqFilters : node.OutputEqFilters, channelNumber);
+            CreateCompositeEQ(node, isInputEQ, channelNumber, eqGraph, Enumerable.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Draws the channel's input (or speaker) EQ on the composite graph with the same EQ of
+        /// the overlay channels laid paler on it to compare.
+        /// </summary>
+        public static void CreateCompositeEQ(NortaViaBase node, bool isInputEQ, byte channelNumber, TeltaNexEQGraph eqGraph, IEnumerable<byte> overlayChannels)
+        {
+            DrawBands(
+                eqGraph,
+                c => isInputEQ ? GetInputEQObject(node, (byte)c) : GetOutputEQObject(node, (byte)c),
+                isInputEQ ? node.InputEqFilters : node.OutputEqFilters,
+                channelNumber,
+                0,
+                overlayChannels.Select(c => (int)c));
             eqGraph.ShowSumCurves = true;
         }
 
